An inventory row can contradict itself and nothing says so. The impending-days warning code gives 10 for several unrelated reasons, and a caller's own value for it is discarded silently. The warning status text and the stored case count can also drift from the figures they should reflect.

Support staff need to be able to ask a row why it has its warning code and which of its values disagree. Contradictions in rows arriving through deserialization should be traceable, with tracing off unless configured. Warning results, serialized members and code lists must stay as they are.

The awkward spot is IMPENDING_DAYS_WARNING_CODE. Its getter returns 10 when IMPENDING_DAYS is zero or negative, when EXPIRE_DAYS is exactly 0, when EXPIRE_DAYS is null, and when the remaining days reach the threshold. Only a non-null, non-zero count below a positive threshold gives 30. Somebody looking at a 10 on screen cannot tell a healthy row from one whose threshold was never filled in.

The setter makes it worse. It is empty, there only so that deserialization can run, and whatever a sender puts in that member vanishes. Ignoring it is right, since the code is derived, but a sender whose idea of the code differs from ours is the clue a person chasing a wrong warning needs.

Two neighbouring values have the same trouble. IMPENDING_DAYS_WARNING_STATUS is a plain string, and its comment already admits that it can disagree with the code. INVENTORY_CASE is stored rather than computed from INV_QTY and CASE_PACK_QTY, so it can go stale. In all these cases the row holds everything needed to notice the contradiction, which makes the row the natural place to describe it.

I start with the decision itself. If I leave the getter alone and write a second method that explains it, the two sets of comparisons will drift apart one day, and a wrong explanation is worse than none. So the comparisons move into one private method that returns a reason, and the getter maps only BelowThreshold to 30 and everything else to 10. The description reads the same reason. An enum also keeps string formatting out of the getter, which matters because it runs on every read.

The mapping has to be exact. With IMPENDING_DAYS at 30 and EXPIRE_DAYS at 12, the present getter skips the first test, fails the greater-or-equal test and returns 30. The new method reaches its last line, finds 12 below 30, and the getter returns 30. With EXPIRE_DAYS null, the present lifted comparisons are all false and the final return gives 10. The new method tests for null explicitly and answers ExpireDaysMissing, which again maps to 10. An EXPIRE_DAYS of -5 still gives 30, and exactly 0 still gives 10.

For the discarded value, I keep what the setter receives in a private nullable field and never let it influence the getter. Take a sender that supplies 30 with IMPENDING_DAYS at 30 and no EXPIRE_DAYS. Today the row answers 10 and the 30 is gone without a sign. Afterwards the row still answers 10, but it can also say that 30 was received and that EXPIRE_DAYS is missing. The field is marked NonSerialized because the class is Serializable, and it carries no DataMember, so neither form of serialization gains a member.

I don't want to trace directly from the setter. Whatever fills the row may assign properties in any order, and an early assignment of the code would be compared with inputs that are not there yet. Comparing when the question is asked avoids that. For incoming rows, the OnDeserialized callback is the right moment, since every member has been set by then.

The status check needs the list of codes and labels that currently sits as a literal in the ConvertValue attribute. I move it into a private constant so the attribute and the check share one text, and the attribute receives the same characters as before. The string may hold either the raw code or the converted label, probably depending on how far the row has travelled, so I accept both. A text that is not in the list, a translated label for example, is not judged at all. That misses some oddities but avoids false accusations.

One consequence is worth being clear about. The list has entries for 0 and 20, while the computed code can only be 10 or 30, so a status of 0 or 20 always counts as a disagreement. That is literally true of the row, and I think it is useful: it shows that whoever fills the status uses finer rules than the getter does. I would not bend the code to match, because that would alter results.

For the case count I compare INVENTORY_CASE with INV_QTY divided by CASE_PACK_QTY, and report only a gap of one whole case or more. I do not know from here whether the supplier rounds, truncates or keeps the fraction, and a tolerance below one case covers all of those. With INV_QTY at 100 and CASE_PACK_QTY at 12 the ratio is about 8.33, so a stored 8 passes and a stored 5 is reported. When CASE_PACK_QTY is zero or negative there is no meaningful ratio, and the check is skipped, which also avoids a division by zero.

For output I choose TraceSource from the standard library over Trace. Its switch is off unless configuration turns it on, so a query returning thousands of rows writes nothing by default. The callback tests the switch first, so the comparisons are not even run while tracing is off. Each warning leads with the owner, SKU, lot, location, LPN and case, because a finding that cannot be tied to a row is no help. The source is named after the class's full name, which gives an administrator something predictable to configure.

The explanation and the findings are exposed as methods rather than properties. The class is full of attributes that drive columns, and something that reflects over public properties probably exists; a new property could turn up there as an unwanted column. A method carries no such risk and stays out of the data contract too. Findings come back as a list, empty when the row agrees with itself, so a caller never has to handle null.

Some comments have to move with this. The one over the warning code says the sent value is never kept, which stops being the whole truth. The one over EXPIRE_DAYS speaks of a fall-through result that no longer exists as such, so it should simply state that null gives 10. The remarks about the status and the case count can point to where a disagreement is reported.

A test should pin the code for a threshold of 30 against null, 0, -5, 12, 30 and 45 remaining days, and for a zero threshold, and check that the description names the matching reason each time. Further cases should set the code to a differing value and expect one finding with the getter unmoved, try the status as both "30" and its label, and place the case count just under and exactly one case away from the ratio. A round trip through DataContractSerializer with a listener attached should show the warning when the switch is on and silence when it is off.

@@ -5,9 +5,15 @@
  * property is a plain value filled from outside. The one with logic is
  * IMPENDING_DAYS_WARNING_CODE, which compares EXPIRE_DAYS against IMPENDING_DAYS on each read to
  * give 10 or 30. Label properties such as INV_WARNING_STATUS name a code list through
- * ConvertValue, while their numeric codes sit in separate properties.
+ * ConvertValue, while their numeric codes sit in separate properties. For troubleshooting,
+ * DescribeImpendingDaysWarning explains the computed code and GetInconsistencies lists values of
+ * the row that contradict each other; the latter are also traced after deserialization when the
+ * trace source named after this class is switched on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.Utility;
@@ -26,6 +32,24 @@
     public class PrilalixVInvLotLocLpnCaseQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Code list of IMPENDING_DAYS_WARNING_STATUS, shared by its conversion and by the
+        /// consistency check.
+        /// </summary>
+        private const string ImpendingWarningCodeList = "0:无警示,10:正常,20:警示,30:异常";
+
+        /// <summary>
+        /// Off unless a switch for the full name of this class is configured.
+        /// </summary>
+        private static readonly TraceSource RowTrace =
+            new TraceSource(typeof(PrilalixVInvLotLocLpnCaseQueryDTO).FullName);
+
+        /// <summary>
+        /// Last value handed to the setter of IMPENDING_DAYS_WARNING_CODE, kept for diagnostics only.
+        /// </summary>
+        [NonSerialized]
+        private int? receivedImpendingCode;
+
+        /// <summary>
         /// OWNER_ID and SKU_ID are the only two properties marked IsFrozen.
         /// </summary>
         [DataMember]
@@ -73,7 +97,8 @@
         [ConvertValue(typeof(IConvertSysCode), "InvWarningStatus")]
         public string INV_WARNING_STATUS { get; set; }
         /// <summary>
-        /// Computed on every read and its setter ignores the value, so any value sent by a caller is never kept.
+        /// Computed on every read. A value sent by a caller never changes the result; it is only
+        /// remembered so that GetInconsistencies can report a difference.
         /// Only 10 or 30 can come out of it.
         /// </summary>
         [DataMember]
@@ -82,35 +107,22 @@
             // Worked cases with IMPENDING_DAYS = 30: EXPIRE_DAYS 12 gives 30, while 30 or 45 gives
             // 10. EXPIRE_DAYS -5 gives 30, because a negative count is still below the threshold.
             get {
-                // A zero or negative IMPENDING_DAYS switches the check off. EXPIRE_DAYS of exactly
-                // 0 also yields 10, even though 0 is below any positive threshold.
-                if (IMPENDING_DAYS <= 0 || EXPIRE_DAYS == 0) {
-                    return 10;
-                }
-                // EXPIRE_DAYS is decimal?, so when it is null the lifted comparisons here and in
-                // the else branch are both false. Control then falls through to the final return.
-                if (EXPIRE_DAYS >= IMPENDING_DAYS) {
-                    return 10;
-                } else if (EXPIRE_DAYS < IMPENDING_DAYS) {
-                    // Reached only when EXPIRE_DAYS is non-null, non-zero and strictly below a
-                    // positive IMPENDING_DAYS.
-                    return 30;
-                }
-                // Reached only when EXPIRE_DAYS is null, which yields 10.
-                return 10;
-            }
-            // DataContractSerializer requires a set accessor on a DataMember property, so this
-            // empty setter lets deserialization run.
-            set { }
+                return GetImpendingDaysReason() == ImpendingDaysReason.BelowThreshold ? 30 : 10;
+            }
+            // DataContractSerializer requires a set accessor on a DataMember property. The value
+            // is not used by the getter.
+            set {
+                receivedImpendingCode = value;
+            }
         }
 
         /// <summary>
         /// This is a plain settable string and is not computed from IMPENDING_DAYS_WARNING_CODE, so
-        /// the two can disagree unless the caller sets both.
+        /// the two can disagree. GetInconsistencies reports it when they do.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSearch = false, NotSort = true)]
-        [ConvertValue("0:无警示,10:正常,20:警示,30:异常")]
+        [ConvertValue(ImpendingWarningCodeList)]
         public string IMPENDING_DAYS_WARNING_STATUS { get; set; }
 
         /// <summary>
@@ -141,7 +153,8 @@
         public decimal INV_QTY { get; set; }
         /// <summary>
         /// INVENTORY_CASE is stored, not computed from INV_QTY and CASE_PACK_QTY in this class, so
-        /// changing either of those does not update it.
+        /// changing either of those does not update it. GetInconsistencies reports a gap of one
+        /// case or more.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -190,8 +203,7 @@
         [DTOQueryAttribute(IsHidden = true, SortID = 10000)]
         public decimal INV_WARNING_DAYS { get; set; }
         /// <summary>
-        /// EXPIRE_DAYS is nullable, and its null case produces the fall-through result of
-        /// IMPENDING_DAYS_WARNING_CODE.
+        /// EXPIRE_DAYS is nullable, and when it is null IMPENDING_DAYS_WARNING_CODE gives 10.
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
@@ -411,5 +423,131 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string SKU_CLASS_ID { get; set; }
+
+        /// <summary>
+        /// The distinct situations behind IMPENDING_DAYS_WARNING_CODE. Only BelowThreshold gives 30.
+        /// </summary>
+        private enum ImpendingDaysReason
+        {
+            ThresholdOff,
+            ExpireDaysMissing,
+            ExpireDaysZero,
+            NotBelowThreshold,
+            BelowThreshold
+        }
+
+        private ImpendingDaysReason GetImpendingDaysReason()
+        {
+            // A zero or negative IMPENDING_DAYS switches the check off.
+            if (IMPENDING_DAYS <= 0)
+            {
+                return ImpendingDaysReason.ThresholdOff;
+            }
+            if (!EXPIRE_DAYS.HasValue)
+            {
+                return ImpendingDaysReason.ExpireDaysMissing;
+            }
+            // Exactly 0 raises no warning, even though 0 is below any positive threshold.
+            if (EXPIRE_DAYS.Value == 0)
+            {
+                return ImpendingDaysReason.ExpireDaysZero;
+            }
+            return EXPIRE_DAYS.Value < IMPENDING_DAYS
+                ? ImpendingDaysReason.BelowThreshold
+                : ImpendingDaysReason.NotBelowThreshold;
+        }
+
+        /// <summary>
+        /// Explains in one line why IMPENDING_DAYS_WARNING_CODE has its current value.
+        /// </summary>
+        public string DescribeImpendingDaysWarning()
+        {
+            string reason;
+            switch (GetImpendingDaysReason())
+            {
+                case ImpendingDaysReason.ThresholdOff:
+                    reason = "check is off, IMPENDING_DAYS is not positive";
+                    break;
+                case ImpendingDaysReason.ExpireDaysMissing:
+                    reason = "EXPIRE_DAYS is missing";
+                    break;
+                case ImpendingDaysReason.ExpireDaysZero:
+                    reason = "EXPIRE_DAYS is exactly 0";
+                    break;
+                case ImpendingDaysReason.BelowThreshold:
+                    reason = "EXPIRE_DAYS is below IMPENDING_DAYS";
+                    break;
+                default:
+                    reason = "EXPIRE_DAYS is not below IMPENDING_DAYS";
+                    break;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "IMPENDING_DAYS_WARNING_CODE={0}: {1} (EXPIRE_DAYS={2}, IMPENDING_DAYS={3})",
+                IMPENDING_DAYS_WARNING_CODE, reason,
+                EXPIRE_DAYS.HasValue ? EXPIRE_DAYS.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                IMPENDING_DAYS);
+        }
+
+        /// <summary>
+        /// Lists the values of this row that contradict each other; empty when there are none.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            int code = IMPENDING_DAYS_WARNING_CODE;
+            if (receivedImpendingCode.HasValue && receivedImpendingCode.Value != code)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "received warning code {0} was ignored; {1}",
+                    receivedImpendingCode.Value, DescribeImpendingDaysWarning()));
+            }
+            int? statusCode = FindImpendingStatusCode(IMPENDING_DAYS_WARNING_STATUS);
+            if (statusCode.HasValue && statusCode.Value != code)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IMPENDING_DAYS_WARNING_STATUS={0} stands for code {1}; {2}",
+                    IMPENDING_DAYS_WARNING_STATUS, statusCode.Value, DescribeImpendingDaysWarning()));
+            }
+            // A gap below one case may be rounding by whoever filled the row.
+            if (CASE_PACK_QTY > 0 && Math.Abs(INVENTORY_CASE - INV_QTY / CASE_PACK_QTY) >= 1)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "INVENTORY_CASE={0} does not fit INV_QTY={1} and CASE_PACK_QTY={2}",
+                    INVENTORY_CASE, INV_QTY, CASE_PACK_QTY));
+            }
+            return findings;
+        }
+
+        /// <summary>
+        /// Accepts the raw code or its label; a text outside the code list gives null.
+        /// </summary>
+        private static int? FindImpendingStatusCode(string status)
+        {
+            foreach (string entry in ImpendingWarningCodeList.Split(','))
+            {
+                int colon = entry.IndexOf(':');
+                string listedCode = entry.Substring(0, colon);
+                if (status == listedCode || status == entry.Substring(colon + 1))
+                {
+                    return int.Parse(listedCode, CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        [OnDeserialized]
+        private void TraceInconsistencies(StreamingContext context)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (string finding in GetInconsistencies())
+            {
+                RowTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "OWNER_ID={0}, SKU_ID={1}, LOT={2}, LOC={3}, LPN_ID={4}, CASE_ID={5}: {6}",
+                    OWNER_ID, SKU_ID, LOT, LOC, LPN_ID, CASE_ID, finding);
+            }
+        }
     }
 }
